A parameter key cannot be taken back to a known value once it has been edited. Setting a value back to what is stored in the registry still leaves it flagged as changed, so it gets flushed again for nothing. There is no way to drop pending edits, to reread a value that was written elsewhere, or to return a key to its default short of editing it by hand. Keys should be able to discard their pending edits, reload from the registry and reset to their default. A key should count as changed only while its value actually differs from the last saved one.

Today a key reads its registry value once, in the constructor. From then on the only thing that tracks edits is the Changed flag. The Value setter sets that flag to true whenever a new value differs from the current one, and only Flush or an outside assignment clears it again. The flag therefore answers "was anything assigned since the last save?", not "does the value differ from what is saved?". The rest of the program uses it in the second sense: the manager calls Flush only when Changed is set.

Here is a concrete case. A Double key has Min 0 and Max 10 and is saved as "2.5". The user types "4", so SetValue parses 4.0, the setter stores it and sets Changed. The user then types "2.5" again. The setter sees 2.5 differ from 4.0, stores it and sets Changed once more, even though the value now matches the registry. The key stays marked until the next flush, which rewrites the same text. Nothing lets the user undo the "4" other than retyping the old value, and the user has to remember what it was.

The loading logic is the second weak spot. All of it sits inline in the constructor: the missing-value seeding, the string[] join, the blank-text fallback and the parse through SetValue. The class cannot run that logic a second time. If another Key instance or another program writes the value, the object keeps the value it first loaded until it is rebuilt.

I want to remember the value that matches the registry. That is the value right after loading or right after Flush. A private savedValue field next to myValue does this. Load sets savedValue at its end, and Flush sets it before clearing Changed. With that in place, the setter can compute Changed as a comparison instead of only setting it. When the value really changes, it stores it and sets Changed to !Object.Equals(myValue, savedValue). In the example above, typing "2.5" after "4" now leaves Changed false. The manager's "if (K.Changed) K.Flush();" then skips a pointless write. Object.Equals on the boxed values behaves as the existing comment says, so 2.5 against a saved 2.5 compares equal.

Next, I move the constructor's registry read into a private Load method without changing its decisions. A missing value is seeded with Default and written back at once. A blank value on a non-nullable key falls back to Default and rewrites the registry. Any other text goes through SetValue, so it is parsed and clamped just as before. One branch has to become explicit. The constructor could leave myValue untouched for a blank value on a nullable key, because myValue was still null then. On a reload the key may hold a value, so Load now sets it to null in that branch. Load ends by recording savedValue, clearing Changed and refreshing the label. The constructor calls it between setting Registry and Parent, as the inline code ran before, and its trailing "Changed = false" goes away because Load does that now. While the constructor runs, TreeNode is still null, so the extra UpdateTreeNode call does nothing.

Reload is then a public wrapper around Load. It drops pending edits and takes whatever the registry holds at that moment. One existing behaviour carries over unchanged, and I keep it on purpose. If the stored text is out of range, say "12" with Max 10, SetValue clamps the value to 10, but Changed ends up false, so the registry keeps "12" until something else changes the key. The constructor behaves exactly this way today. Writing the normalized value back during load would change what is stored only because a key was read, and that goes beyond this task.

Revert is the cheap form of undo. It sets myValue back to savedValue directly and does not touch the registry. It skips the setter because the saved value was already clamped when it was loaded or flushed, and going through clamping and Equals again would add nothing. It refreshes the label only if the value actually moved, and it always clears Changed. That last step also covers the case where code outside the class set Changed through its internal setter while the value still matched. Continuing the example: after the user types "4", Revert gives 2.5, the label "Name = 2.5" and Changed false.

ResetToDefault takes a different route. It goes through SetValue(Object), because Default cannot be trusted to have the right shape. Both Node and the manager assign Default directly through its internal setter, and those assignments skip the coercion the constructor performs. SetValue(Object) converts the value to the base type for a non-nullable key or a non-null default, and assigns null otherwise. Its result then passes through the clamping setter, so a default outside Min and Max still ends up in range. Because the setter now compares against savedValue, resetting a key whose saved value already equals the default leaves Changed false. Otherwise the key is marked, and the next flush writes the default. Take a non-nullable Int key with Default 3 and saved value 7: ResetToDefault gives 3 and sets Changed. Run it again after a flush and nothing is marked.

I also weighed an alternative. Changed could have become a computed property with no backing flag. But it has an internal setter that Node and the manager may rely on, so I leave it as an auto-property and only change how the setter and the new methods fill it. SetValue(String) keeps its unconditional UpdateTreeNode and its parsing rules. Flush keeps its output format and its culture choices. Its one addition, recording savedValue, has no effect on what gets written.

Several comments have to follow the code. The file header describes loading as something only the constructor does and says the setter "sets Changed only on a real difference". Both statements need rewording to cover reloading, reverting and the comparison against the saved value. The myValue summary says the constructor writes the field directly. That now happens in Load and Revert instead, and Load still goes through the setter for parsed text but resets Changed afterwards. The Changed summary should say what the flag now means, and Default gets a summary because ResetToDefault depends on it. The old constructor comment explaining why "Changed = false" must come last moves into Load in spirit, since Load now does the clearing at its end.

Callers do notice one change. Changed now falls back to false when a value is edited back to its saved form. The manager's conditional flush is the reason the flag exists, and it benefits directly, because it writes less. Node's "Key.Value = Value" path gets the same comparison. Construction is unchanged for callers: same arguments, same registry writes, same starting Changed of false.

A test should pin down several things with a registry key in a temporary subkey. After construction Changed is false. Assigning a different value sets Changed, and assigning the saved value again clears it. Revert restores the saved value and clears Changed without writing the registry. Writing the registry value from outside and calling Reload picks up the new text, including a blank text on a nullable key, which should give null, not the previous value. ResetToDefault on a key whose Default lies outside Min and Max should give the clamped value and mark the key. Flush followed by edits and a Revert should return to the flushed value, not the one first loaded.

@@ -1,10 +1,11 @@
 /*
  * Loads one named registry value into a typed, optionally nullable parameter, then keeps the
- * value, its tree-view label and the registry in step. The constructor reads the stored text and
- * falls back to the default when the value is missing or blank. Assignments go through the Value
- * setter, which clamps numbers to the ValueType range, sets Changed only on a real difference and
- * refreshes the TreeNode label. Flush writes the value back as text and clears Changed, so the
- * next load reads what was saved.
+ * value, its tree-view label and the registry in step. Loading reads the stored text and falls
+ * back to the default when the value is missing or blank; it runs in the constructor and again
+ * on Reload. Assignments go through the Value setter, which clamps numbers to the ValueType range,
+ * refreshes the TreeNode label and keeps Changed set only while the value differs from the one
+ * last loaded or flushed. Revert drops pending edits, ResetToDefault assigns the default, and
+ * Flush writes the value back as text and clears Changed, so the next load reads what was saved.
  */
 using System;
 using System.Linq;
@@ -48,39 +49,9 @@
             this.Bold = Bold;
             
             this.Registry = Registry;
-            // The key does not own a subkey; it is a named value inside the RegistryKey passed in
-            // by its Node. GetValue returns null when that name is absent.
-            Object Value = Registry.GetValue(Name);
-            if (Value == null)
-            {
-                // A missing value is seeded with the default and written back at once, so the
-                // registry holds the entry after the first load.
-                this.myValue = Default;
-                Registry.SetValue(Name, this.ToString());    
-                UpdateTreeNode();
-            }
-            else
-            {
-                // A multi-string registry value arrives as string[] and is joined with newlines
-                // into one text before parsing.
-                String text = Value.GetType() == (typeof(string[])) ? String.Join("\n", (string[])Value) : Convert.ToString(Value);
-                if (text.Trim().Length == 0)
-                {
-                    // A blank stored value stays null for a nullable key; a non-nullable key falls
-                    // back to Default and rewrites the registry with it.
-                    if (!Nullable)
-                    {
-                        this.myValue = Default;
-                        Registry.SetValue(Name, this.ToString());        
-                    }
-                }
-                else
-                    SetValue(text);
-            }
+            // Load records the saved value and clears Changed when it is done.
+            Load();
             this.Parent = Parent;
-            // Must come last, because SetValue above goes through the Value setter, which sets
-            // Changed whenever the parsed text differs from the null start value.
-            this.Changed = false;
         }
 
         /// <summary>Name of the key</summary>
@@ -96,7 +67,7 @@
         /// <summary>A Node containing this key</summary>
         public Node Parent { get; private set; }
 
-        /// <summary>Value changed flag</summary>
+        /// <summary>True while the value differs from the one last loaded from or flushed to the registry.</summary>
         public bool Changed { get; internal set; }
 
         /// <summary>True value can be null</summary>
@@ -107,6 +78,7 @@
 
         public Microsoft.Win32.RegistryKey Registry { get; private set; }
 
+        /// <summary>Value seeded into a missing registry entry and assigned by ResetToDefault.</summary>
         public object Default { get; internal set; }
 
         /// <summary>Type of values in the key.</summary>
@@ -114,10 +86,17 @@
 
         #region Type Conversion
         /// <summary>
-        /// Backing store read by ToString, IsNotNull and the To* helpers. The constructor writes it
-        /// directly so that loading does not mark the key as changed.
+        /// Backing store read by ToString, IsNotNull and the To* helpers. Load and Revert write it
+        /// directly where they can, and Load clears Changed when it is done, so loading does not
+        /// mark the key as changed.
         /// </summary>
         Object myValue;
+
+        /// <summary>
+        /// Value last loaded from or flushed to the registry. The Value setter compares against it
+        /// to decide Changed, and Revert restores it.
+        /// </summary>
+        Object savedValue;
 
         /// <summary>Value of the key</summary>
         public Object Value
@@ -152,7 +131,8 @@
                 if (!Object.Equals(value, myValue))
                 {
                     this.myValue = value;
-                    Changed = true;
+                    // Changed follows the saved value, so editing back to it clears the flag again.
+                    Changed = !Object.Equals(myValue, savedValue);
                     UpdateTreeNode();            
                 }
             }
@@ -354,7 +334,75 @@
                     case BaseType.Int: Registry.SetValue(Name, Convert.ToInt32(Value).ToString()); break;
                     default: Registry.SetValue(Name, Convert.ToString(Value)); break;
                 }
+            savedValue = myValue;
             Changed = false;
+        }
+
+        /// <summary>Rereads the value from the registry and drops any pending edits.</summary>
+        public void Reload()
+        {
+            Load();
+        }
+
+        /// <summary>Drops pending edits and restores the value last loaded or flushed, without writing the registry.</summary>
+        public void Revert()
+        {
+            if (!Object.Equals(myValue, savedValue))
+            {
+                // The saved value was clamped when it was loaded or flushed, so the setter is not needed.
+                this.myValue = savedValue;
+                UpdateTreeNode();
+            }
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Assigns Default through SetValue, so it is converted and clamped like any other value.
+        /// The key is marked as changed unless the saved value already equals the default; Flush
+        /// stores it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetValue(Default);
+        }
+
+        void Load()
+        {
+            // The key does not own a subkey; it is a named value inside the RegistryKey passed in
+            // by its Node. GetValue returns null when that name is absent.
+            Object Value = Registry.GetValue(Name);
+            if (Value == null)
+            {
+                // A missing value is seeded with the default and written back at once, so the
+                // registry holds the entry after the first load.
+                this.myValue = Default;
+                Registry.SetValue(Name, this.ToString());
+            }
+            else
+            {
+                // A multi-string registry value arrives as string[] and is joined with newlines
+                // into one text before parsing.
+                String text = Value.GetType() == (typeof(string[])) ? String.Join("\n", (string[])Value) : Convert.ToString(Value);
+                if (text.Trim().Length == 0)
+                {
+                    // A blank stored value reads as null for a nullable key; a non-nullable key
+                    // falls back to Default and rewrites the registry with it.
+                    if (Nullable)
+                        this.myValue = null;
+                    else
+                    {
+                        this.myValue = Default;
+                        Registry.SetValue(Name, this.ToString());
+                    }
+                }
+                else
+                    SetValue(text);
+            }
+            // Must come last, because SetValue above goes through the Value setter, which sets
+            // Changed whenever the parsed text differs from the previous saved value.
+            savedValue = myValue;
+            Changed = false;
+            UpdateTreeNode();
         }
 
         #endregion
